When a video is held because its chosen time can't be used, the row always says the account "already has a reservation or has reached its daily limit". That one sentence covers several different situations, including a saved plan with no usable time. The creator can't tell what to fix. Each held row should state the actual cause and what to do next, with the same times accepted and refused as today.

The final placement check in the planner joins two unrelated tests: whether the platform is in `invalidLocal`, and whether `HasRoom` returns false. Both end in the same held sentence. `HasRoom` hides more, because its single boolean folds together a full day, a booking at the same instant, and the same video already sitting on that day. By the time the row gets its reason, the useful detail is gone, and the creator has to work out which of four situations applies.

I want the booking check itself to say why it refuses. The alternative is to keep `HasRoom` as it is and work the cause out again in the planning loop, but that would repeat the filter that leaves out the copy being moved and this video's own booking at the target. Two copies of that filter could drift apart, and a row could then show a reason that doesn't match the refusal. So the filter moves into `RoomProblem`, which returns a sentence or null, and `HasRoom` becomes a null test on it. Any code that only needs a yes or no, probably the slot search, keeps the same answer.

Order matters when several causes hold at once. I report the same video on that day first, then the daily limit, and the taken instant last. The first two can't be solved by picking another hour, so telling someone to choose another time would send them in a circle. With this order, the message about a taken time appears only when the day still has capacity and doesn't already hold the video. The platform test stays ahead of the booking test and gets its own sentence, since no choice of time helps until the saved post or move is repaired.

Take a limit of 2 with other videos booked at 09:00 and 13:00, and a target of 18:00. Today the count is 2, `HasRoom` is false and the row gets the combined sentence. With the new check it says the account has reached its daily limit of 2 posts and suggests another day. With just one other video booked, at 18:00 itself, the count of 1 is under the limit but the instant matches; today's text is identical, while the new one says another post already has this time. A limit of 1 in that second case reports the limit instead, and the wording uses the singular "1 post".

Status stays `Held` in every one of these cases, so only the reason text differs for callers. Something elsewhere may compare against the old sentence, which still has to be checked. Tests should pin one row for each of the four causes, plus the case where limit and instant both apply, so the order is fixed. One more should confirm that a target with room is still reserved as before.

@@ -267,7 +267,11 @@
                             // Local dates outside the scan cannot have been checked for conflicts,
                             // so they are held.
                             if (parsedLocal < scan.From.Date || parsedLocal > scan.Through.Date) { Set(d.Row, Held, "Refresh schedule coverage for the selected date."); continue; }
-                            if (invalidLocal.Contains(d.Row.Platform) || !HasRoom(reservations, d, target, limit, zone, video.Hash)) { Set(d.Row, Held, "This account already has a reservation or has reached its daily limit."); continue; }
+                            // No time on this platform can be trusted until the unusable post or
+                            // move is repaired, so that is reported before any booking problem.
+                            if (invalidLocal.Contains(d.Row.Platform)) { Set(d.Row, Held, "A saved post or move on this platform has no usable time. Review it in Visual Scheduler."); continue; }
+                            string problem = RoomProblem(reservations, d, target, limit, zone, video.Hash);
+                            if (problem != null) { Set(d.Row, Held, problem); continue; }
                             // With an existing copy, the plan is a schedule change of that copy
                             // rather than a new post.
                             if (d.Existing != null)
@@ -449,17 +453,32 @@
         /// <summary>
         /// Counts that day's bookings on this platform that apply to this account, leaving out the
         /// copy being moved and this video's own booking at this instant. E.g. with limit 2 and one
-        /// other booking at 09:00, 18:00 has room; with two, it does not.
-        /// </summary>
-        private static bool HasRoom(Dictionary<Tuple<string, DateTime>, List<Reservation>> reservations, Destination d, DateTime target, int limit, TimeZoneInfo zone, string hash)
+        /// other booking at 09:00, 18:00 has room; with two, it does not. Returns null when there
+        /// is room, otherwise the reason to show on the held row.
+        /// </summary>
+        private static string RoomProblem(Dictionary<Tuple<string, DateTime>, List<Reservation>> reservations, Destination d, DateTime target, int limit, TimeZoneInfo zone, string hash)
         {
             var day = TimeZoneInfo.ConvertTimeFromUtc(target, zone).Date;
             var existing = DayBookings(reservations, d.Row.Platform, day).Where(r => (r.Account == null || r.Account == d.Row.AccountId) &&
                 !(d.Existing != null && !string.IsNullOrEmpty(r.Remote) && r.Remote == d.Existing.RemoteId) &&
                 !(r.Hash == hash && r.Time == target)).ToList();
-            // Beyond the count, a slot is refused if another booking uses the same instant or the
-            // same video already sits on that day.
-            return existing.Count < limit && !existing.Any(r => r.Time == target || r.Hash == hash);
+            // Problems that rule out the whole day come first, so the advice to choose another
+            // time is given only when that day still has capacity.
+            if (existing.Any(r => r.Hash == hash))
+                return "This video already has a booking on that day. Choose another day.";
+            if (existing.Count >= limit)
+                return "This account has reached its daily limit of " + (limit == 1 ? "1 post" : limit + " posts") + ". Choose another day.";
+            if (existing.Any(r => r.Time == target))
+                return "Another post already has this time. Choose another time.";
+            return null;
+        }
+
+        /// <summary>
+        /// True when RoomProblem finds nothing against this time.
+        /// </summary>
+        private static bool HasRoom(Dictionary<Tuple<string, DateTime>, List<Reservation>> reservations, Destination d, DateTime target, int limit, TimeZoneInfo zone, string hash)
+        {
+            return RoomProblem(reservations, d, target, limit, zone, hash) == null;
         }
 
         /// <summary>
